Info Blue and Info Green layouts only receive the new header settings when their old settings group still has its shipped defaults. If someone changed a value such as the header height, the new settings are missing after the upgrade. Those layouts should get them too, with their customised values kept.

The configuration step recognises exactly two old settings groups, which differ only in whether header-effect defaults to fade or slide. Each pattern spells out the entire group, every defaultValue included, so one altered default is enough to miss both. The text then comes back without header-image-height, header-image-width, header-image-area, contentcopy-max-image-width or header-navicons. The upgraded templates probably read several of these, so a customised layout ends up half converted. Both Info Blue and Info Green use this adjuster, so both are affected.

Adding more literal variants does not scale, because any combination of defaults is possible. Replacing the whole group whatever it contains would discard the values somebody chose. I prefer to leave an unrecognised group in place and insert only the five missing items in front of its header-height item. That item is a more specific anchor than the group name, which is a general word that another group might carry. Stopping the pattern after the uniqueID attribute leaves the rest of the tag, including its default, alone.

Take a group whose header-height default is 260 instead of 220. Today neither pattern matches and no new item appears. With the fallback, the five items precede header-height, which still says 260, and the existing pagination and randomize items keep their own defaults. With the shipped 220 and fade, the first replacement already brings in header-image-height, so the fallback is skipped and the result is the same as now. The same check protects a configuration that has already been converted from receiving duplicates.

A customised group also keeps its old effect, autoplay and bigtarget items. They may no longer do anything, but removing them would again need patterns that depend on their contents. A file with no header-height item gains nothing. Tests should pin the 260 case, both shipped variants, a second run over converted text, and a file without header-height. The comments on this method also need to describe the third outcome.

@@ -101,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Both replacements turn old settings groups into the same new group. The two old variants
-		/// differ only in header-effect's default (fade or slide), so at most one of them can match
-		/// a given group.
+		/// The first two replacements turn old settings groups into the same new group. The two old
+		/// variants differ only in header-effect's default (fade or slide), so at most one of them
+		/// can match a given group. A group with other defaults is kept and only gets the new items
+		/// added.
 		/// </summary>
 		protected override string ProcessOneTemplateConfigurationFile(WebProject project, string templateHtmlFileContent, ZlpFileInfo file)
 		{
@@ -125,7 +126,21 @@
 				"<group name=\"Einstellungen\">\r\n        <item uniqueID=\"header-height\" name=\"Höhe\" editorType=\"System.Int32\" themeItemUniqueID=\"\" defaultValue=\"220\" />\r\n        <item uniqueID=\"header-effect\" name=\"Effekt\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"slide\">\r\n          <listEntries>\r\n            <entry name=\"Einblenden\" value=\"fade\" />\r\n            <entry name=\"Sliden\" value=\"slide\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-autoplay\" name=\"Autoplay\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-randomize\" name=\"Zufallsbild\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-bigtarget\" name=\"Mit Klick weiter\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        <item uniqueID=\"header-pagination\" name=\"Visualisierung\" editorType=\"Zeta.ListSelection\" themeItemUniqueID=\"\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n      \t</group>",
 				"<group name=\"Einstellungen\">\r\n        <item uniqueID=\"header-height\" name=\"Höhe\" editorType=\"System.Int32\" defaultValue=\"220\" />\r\n        <item uniqueID=\"header-image-height\" name=\"Höhe\" editorType=\"System.Int32\" formula=\"@headerimage-height\" visibility=\"None\" />\r\n        <item uniqueID=\"header-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"295\" visibility=\"None\" />\r\n        <item uniqueID=\"header-image-area\" name=\"Bereich\" editorType=\"System.String\" defaultValue=\"Header\" visibility=\"None\" />\r\n        <item uniqueID=\"contentcopy-max-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"920\" visibility=\"None\" />\r\n        <item uniqueID=\"header-navicons\" name=\"Richtungs-Buttons\" editorType=\"Zeta.ListSelection\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"zeigen\" value=\"true\" />\r\n            <entry name=\"verbergen\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n      \t<item uniqueID=\"header-pagination\" name=\"Visualisierung\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n\t\t<item uniqueID=\"header-randomize\" name=\"Zufallsbild\" editorType=\"Zeta.ListSelection\" defaultValue=\"false\">\r\n          <listEntries>\r\n            <entry name=\"an\" value=\"true\" />\r\n            <entry name=\"aus\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n      \t</group>");
 
-			// Returns the input text unchanged when neither variant matched, apart from the area
+			// Neither variant matches a group whose defaults were customised. Such a group keeps
+			// its own items and values, and the new items are inserted before header-height.
+			if (!templateHtmlFileContent.Contains("uniqueID=\"header-image-height\""))
+			{
+				templateHtmlFileContent = Replace(true, ref replaceCounter, templateHtmlFileContent,
+					"<item uniqueID=\"header-height\"",
+					"<item uniqueID=\"header-image-height\" name=\"Höhe\" editorType=\"System.Int32\" formula=\"@headerimage-height\" visibility=\"None\" />\r\n        " +
+					"<item uniqueID=\"header-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"295\" visibility=\"None\" />\r\n        " +
+					"<item uniqueID=\"header-image-area\" name=\"Bereich\" editorType=\"System.String\" defaultValue=\"Header\" visibility=\"None\" />\r\n        " +
+					"<item uniqueID=\"contentcopy-max-image-width\" name=\"Breite\" editorType=\"System.Int32\" defaultValue=\"920\" visibility=\"None\" />\r\n        " +
+					"<item uniqueID=\"header-navicons\" name=\"Richtungs-Buttons\" editorType=\"Zeta.ListSelection\" defaultValue=\"true\">\r\n          <listEntries>\r\n            <entry name=\"zeigen\" value=\"true\" />\r\n            <entry name=\"verbergen\" value=\"false\" />\r\n          </listEntries>\r\n        </item>\r\n        " +
+					"<item uniqueID=\"header-height\"");
+			}
+
+			// A file without a header-height item comes back unchanged, apart from the area
 			// renaming that Replace applies.
 			return templateHtmlFileContent;
 		}
